The multi-line text field has no way to limit how much text it keeps. A page that stores notes or comments in a field of limited size has to cut the text afterwards. The user never learns where the limit is and silently loses the end of their text. The field should accept a maximum length, with zero meaning no limit as today. It should never keep more than that, both from typing and pasting and from a bound value. While a limit is set, it should show a small "used/allowed" counter under the editor. Negative limits should be rejected.

Today the control wraps a single `Editor` that is added straight to `ValueViews`. The bindable `Text` property is pushed into the editor by its property-changed callback. The editor's `TextChanged` handler writes `e.NewTextValue` back into `Text` and then calls `InvalidateLayout`. Nothing inspects the length of the text anywhere. Whatever the user types or pastes, and whatever a binding supplies, ends up in `Text` unchanged. Because the binding is TwoWay by default, it also ends up in the bound source.

I want a `MaxLength` bindable property of type `int` with a default of 0. Zero keeps the present behaviour exactly: no trimming and no counter, so existing pages look and act the same. A validator rejects negative values, so setting one throws the usual `ArgumentException` from `SetValue` instead of being treated as some odd limit. The binding mode is OneWay, since the control never changes the limit itself.

The enforcement has to sit in the `TextChanged` handler, because every path into the text passes through it. Typing and pasting obviously do. A bound value does too, because the `Text` callback assigns `uxEditor.Text`, which raises `TextChanged`. When the new text is too long, the handler cuts the editor text and returns without touching `Text`. The cut assignment raises `TextChanged` once more with text that fits, and that second pass stores it in `Text` and refreshes the counter. This means a bound value longer than the limit probably comes back to the source cut as well. That is intended, so the source never holds more than the field shows, and the summary on `TextProperty` gets a sentence saying so. The existing round-trip argument still holds. After the cut, `Text` is set to the short value, its callback assigns the same string to the editor, and an equal assignment raises nothing.

I could have relied on the editor enforcing a limit natively. I prefer to keep all behaviour inside this class with calls it already makes, such as assigning `Text` and handling `TextChanged`. That way the counter and the trimming cannot disagree about what the length is. The trimming lives in one helper that returns whether it cut anything. The handler and the `MaxLength` change callback both use it.

Changing `MaxLength` while text is present needs the same treatment. If the current text is longer than the new limit, the helper cuts it and the `TextChanged` chain does the rest. Otherwise only the counter needs refreshing. In that case I call `InvalidateLayout` myself, because showing or hiding the counter changes the height the value strip needs. `OnMeasure` measures `ValueViewsLayout`, so the new height is picked up there.

For the counter I need a place under the editor that does not depend on how `ValueViewsLayout` arranges its children. I do not know whether it stacks them or places them side by side. So instead of adding the editor directly to `ValueViews`, I wrap the editor and a `Label` in a vertical `StackLayout` with no spacing and add that. The editor keeps its `FillAndExpand` options and its `HeightRequest` of 50. The label sits at the end horizontally in a micro named font size and starts hidden. The existing measure and layout overrides keep working unchanged, because they only talk to `ValueViewsLayout`. Their comments, such as the value views taking the full width below the caption, stay true. `OnCaptionClicked` still focuses `uxEditor`, which is still the same field.

One edge case is text that ends in a surrogate pair right at the limit. A plain `Substring(0, MaxLength)` would keep a lone high surrogate, which renders as garbage and may upset platform text handling. The helper therefore steps the cut back by one when the last kept character is a high surrogate. An emoji at the boundary is dropped whole, so the kept text can be one unit shorter than the limit. Lengths, both for the limit and for the counter, are counted in UTF-16 units, the same as `string.Length`. I accept that as the simplest consistent rule.

A few other edges need checking. A null editor text never trims, and the counter shows 0 for it. With a limit of 1 and a leading emoji, the cut becomes 0 and the text becomes empty, which is still correct. After a cut, the resulting length is at most the limit, so the second `TextChanged` pass never trims again and there is no loop. The counter text is set to null when the limit is 0, but the label is hidden anyway.

Two examples. First, take `MaxLength` of 5 and a user pasting "abcdefgh". Today `Text` becomes "abcdefgh" and nothing is shown. With the change, the editor ends up with "abcde", `Text` is "abcde" and the counter reads "5/5". Second, take a bound value of "hello world" while `MaxLength` is 0, which is then raised to 20. The text stays as it is and the counter appears reading "11/20". Lowering the limit to 4 afterwards cuts the text to "hell" and shows "4/4".

Tests should cover several cases. Typed or assigned text longer than the limit ends up cut in both the editor and `Text`. A limit of 0 leaves long text untouched with the counter hidden. Lowering the limit cuts existing text, and raising it leaves the text alone. A surrogate pair at the boundary is never split. Assigning a negative limit throws. The counter string follows the "used/allowed" form and updates after each change.

@@ -10,21 +10,48 @@
         /// <summary>
         /// Pushes the bound value into the editor, whose TextChanged writes it back through Text.
         /// The round trip stops because setting an equal value raises no further change.
+        /// A value longer than MaxLength comes back cut to that length, so the source holds it too.
         /// </summary>
         public static readonly BindableProperty TextProperty = BindableProperty.Create(
             nameof(Text), typeof(string), typeof(TextEditorStackem), null, BindingMode.TwoWay,
             null, (bindable, oldValue, newValue) => ((TextEditorStackem)bindable).uxEditor.Text = (string)newValue);
 
+        /// <summary>
+        /// Limits the number of characters the editor keeps; 0, the default, means no limit.
+        /// While a limit is set, a counter such as "12/200" shows under the editor.
+        /// </summary>
+        public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(
+            nameof(MaxLength), typeof(int), typeof(TextEditorStackem), 0, BindingMode.OneWay,
+            (bindable, value) => (int)value >= 0, (bindable, oldValue, newValue) => ((TextEditorStackem)bindable).OnMaxLengthChanged());
+
         private Editor uxEditor;
+        private Label uxCounter;
 
         public TextEditorStackem()
         {
-            ValueViews.Add(uxEditor = new Editor
+            uxEditor = new Editor
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 FontSize = ApolloFontSizes.Normal,
                 HeightRequest = 50
+            };
+
+            uxCounter = new Label
+            {
+                HorizontalOptions = LayoutOptions.End,
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                IsVisible = false
+            };
+
+            // The counter sits right under the editor, aligned to its end, inside the value views.
+            ValueViews.Add(new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Spacing = 0,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Children = { uxEditor, uxCounter }
             });
 
             uxEditor.TextChanged += UxEditor_TextChanged;
@@ -39,6 +66,18 @@
             private set
             {
                 SetValue(TextProperty, value);
+            }
+        }
+
+        public int MaxLength
+        {
+            get
+            {
+                return (int)GetValue(MaxLengthProperty);
+            }
+            set
+            {
+                SetValue(MaxLengthProperty, value);
             }
         }
 
@@ -95,9 +134,55 @@
 
         private void UxEditor_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (TrimToMaxLength(e.NewTextValue))
+            {
+                return;
+            }
+
             Text = e.NewTextValue;
+            UpdateCounter();
             // New text can wrap onto more lines, so this control must be measured again.
             InvalidateLayout();
         }
+
+        private void OnMaxLengthChanged()
+        {
+            if (!TrimToMaxLength(uxEditor.Text))
+            {
+                UpdateCounter();
+                // Showing or hiding the counter changes the height this control needs.
+                InvalidateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Cuts the editor text down to MaxLength and reports whether it did. The cut never splits a
+        /// surrogate pair, so an emoji at the limit is dropped whole.
+        /// </summary>
+        private bool TrimToMaxLength(string text)
+        {
+            int maxLength = MaxLength;
+            if (maxLength <= 0 || text == null || text.Length <= maxLength)
+            {
+                return false;
+            }
+
+            int cut = maxLength;
+            if (char.IsHighSurrogate(text[cut - 1]))
+            {
+                cut--;
+            }
+
+            // Setting the shorter text raises TextChanged again, which stores it in Text.
+            uxEditor.Text = text.Substring(0, cut);
+            return true;
+        }
+
+        private void UpdateCounter()
+        {
+            int maxLength = MaxLength;
+            uxCounter.IsVisible = maxLength > 0;
+            uxCounter.Text = maxLength > 0 ? string.Format("{0}/{1}", uxEditor.Text?.Length ?? 0, maxLength) : null;
+        }
     }
 }
